When an inventory opening balance sheet has a quantity or value cell that is blank or not a number, the import stops with a general conversion error that does not say which item is at fault. In a long sheet the user has to hunt for the cell. The error should identify the item, its location, which of the two figures is wrong and what the cell holds. Readable sheets must import as before.

The inventory import turns the quantity and value cells into decimals with Convert.ToDecimal on the cell text and rounds the result to two places. When the text is blank or not numeric, the conversion throws, and the comment there says this ends the import with the error dialog. The exception comes from the framework, which knows nothing about the sheet, so its message cannot name the item. Yet by that point inv.PartNumber and inv.Location are already filled from the first two columns, so what the user needs is at hand and simply goes unused.

I want one small private method that reads a cell for a given item and throws ImportArgumentException with a useful text when the cell cannot be read. Wrapping both conversions in a try and catch would also work, but one catch around the pair could not tell quantity from value without extra bookkeeping, and it would have to deal with format and overflow failures separately. decimal.TryParse covers both with a single test. It uses the same number style and current culture as Convert.ToDecimal on a string, so a text that converts today still converts to the same number, and the rounding stays Math.Round to two places.

Take item P100 at location MAIN with a quantity cell of "12 pcs". Today Convert.ToDecimal throws a FormatException about the input format, with no mention of P100. With the new method the message reads: Item P100, location "MAIN": the quantity "12 pcs" is not a valid number. If the quantity is 10 and the value cell is empty, the message ends with: the value is blank. A quantity of 2.345 gives 2.34 before and after, because the rounding is still half to even.

A blank cell gets its own wording, since an empty pair of quotes is easy to overlook in a dialog. Blank remains an error: reading it as zero would change which sheets are accepted, and that is a separate decision. The location may itself be empty when a figure is unreadable, because the numbers are read before the checks that follow; the quotes around it keep the message legible then. A number too large for a decimal now gets the same "not a valid number" text in place of an overflow error. Quantity is still read first, so a row with two bad cells reports the quantity.

The form that uses this class only constructs it and attaches to and detaches from eventCloseForm, so nothing changes for it. The exception type does change for unreadable cells, and it still has to be checked that the error dialog presents ImportArgumentException's message plainly. The comment about Convert.ToDecimal needs rewording, as it would no longer be true. Tests should pin down the text for a non-numeric quantity, a blank value and an oversized number, plus 2.345 and 2.355 still giving 2.34 and 2.36.

@@ -265,6 +265,30 @@
         }
 
         /// <summary>
+        /// Reads a quantity or value cell of the inventory sheet, rounded to two places. A cell
+        /// that is blank or not a number throws an error naming the item, its location and the
+        /// figure at fault, so the user can find the cell in the sheet.
+        /// </summary>
+        private static decimal ReadInventoryNumber(OpeningBalanceInvEntity inv, object cell, string figureName)
+        {
+            string cellText = cell.ToString();
+            decimal number;
+
+            if (!decimal.TryParse(cellText, out number))
+            {
+                string problem = string.IsNullOrWhiteSpace(cellText)
+                    ? "is blank"
+                    : string.Format("\"{0}\" is not a valid number", cellText);
+
+                throw new ImportArgumentException(string.Format("Item {0}, location \"{1}\": the {2} {3}.", inv.PartNumber, inv.Location, figureName, problem));
+            }
+
+            // Math.Round on a decimal rounds half to even, so 2.345 becomes 2.34 and 2.355 becomes
+            // 2.36.
+            return Math.Round(number, 2);
+        }
+
+        /// <summary>
         /// Expected columns are part number, location, quantity and value. Rows are checked in
         /// sheet order and the first bad row throws, so UpdateInv is reached only when every row
         /// passes.
@@ -294,12 +318,11 @@
 
                             inv.PartNumber = row[0].ToString();
                             inv.Location = row[1].ToString();
-                            // Math.Round on a decimal rounds half to even, so 2.345 becomes 2.34
-                            // and 2.355 becomes 2.36. A blank or non-numeric cell makes
-                            // Convert.ToDecimal throw, which ends the import with the error
-                            // dialog.
-                            inv.AdjQty = Math.Round(Convert.ToDecimal(row[2].ToString()), 2);
-                            inv.AdjVal = Math.Round(Convert.ToDecimal(row[3].ToString()), 2);
+                            // A blank or non-numeric cell throws, which ends the import with the
+                            // error dialog. Part number and location are set first because the
+                            // error text names them.
+                            inv.AdjQty = ReadInventoryNumber(inv, row[2], "quantity");
+                            inv.AdjVal = ReadInventoryNumber(inv, row[3], "value");
 
                             // The checks run in this order and the first match throws. A negative
                             // quantity is accepted; only a negative value is refused. A row with
